The rule catalog is trusted as loaded. If the catalog file lists two events, two condition definitions or two action definitions under the same name, the lookups by name quietly return the first, and the second can never be reached. The rules built on it then behave differently from what the file says. An entry without a name is just as hard to spot. A catalog with such entries should be refused when it is read, with a message that names the file and each problem. The same check should also be available for a catalog held in memory.

Today the file constructor deserializes the catalog and copies its five parts across. It calls UpdateDefs to set the back-pointers and then returns. Nothing looks at the contents. GetEvent, GetConditionDef and GetActionDef each walk their array and return the first entry whose Name equals the requested name with ==. A duplicated name is therefore not an error anywhere. It is simply shadowed. Other parts of the program resolve events and definitions through these lookups: actions find their definition by name, the template code builds conditions and actions from names, and the quick-call rule looks up the inbound call event. A shadowed entry silently changes what a rule does, and an edited catalog file is exactly where such a slip happens.

Take a file whose ActionDefs holds two entries named "Busy", the first with one parameter and the second with two. The constructor succeeds today. GetActionDef("Busy") returns the first entry, and the second entry's parameters get their parent set by UpdateDefs but are never reached by name. With the check in place, the same file makes the constructor throw an InvalidDataException with this message: "The rule catalog '<path>' is inconsistent: ActionDef name 'Busy' is used more than once; only the first one is found by name." An action definition with an empty Name in third position gives "ActionDef at position 3 has no name." Both problems are reported in one message, in array order, separated by a space.

I want the check to be a public method, Validate, that returns a StringCollection of descriptions and is empty when everything is fine. The file constructor throws when the collection is not empty. The public method also works on a catalog put together through the parameterless constructor, for example by an editor, or on one changed after loading. StringCollection is already imported and already used for ConditionDefTypeOrder, so no new import is needed. InvalidDataException lives in System.IO, which the file already uses.

I considered putting the check inside UpdateDefs. That method is only about binding, and callers invoke it again on a catalog they already hold, so making it throw would change behaviour the task does not touch. Another option is to drop duplicates silently and keep the first. That would hide the mistake instead of reporting it, and it is not obvious the first entry is the intended one. The file has no logging, so a warning nobody reads is no better. Refusing the file is the honest choice, and the message carries the path so the person who edited it knows where to look.

I run Validate before UpdateDefs in the constructor. A null element in the events, condition or action arrays would otherwise make UpdateDefs fail with a bare NullReferenceException. Validate treats a null element like an entry without a name and reports its position. Positions are 1-based because the message is for people reading the file. Null arrays are skipped, matching how the lookups and UpdateDefs treat them. ParameterDefList is not examined, so a definition without it still fails in UpdateDefs as it does today.

The comparison has to match the lookups exactly, or the check would report duplicates that the lookups do not see, or miss ones they do. StringCollection.Contains compares with Equals, which is ordinal and case-sensitive like the == in the lookups. So "Busy" and "busy" are distinct in both places. Names are only compared within one kind. The events, condition definitions and action definitions each have their own lookup, so a condition and an action may share a name without any clash. A third or later occurrence of a name adds another duplicate message. That is acceptable: the count of messages then tells how many entries are shadowed.

CreateDefaultCatalog and the file constructor can now throw for an inconsistent file as well as for an unreadable one. The comments on the class, the constructor and CreateDefaultCatalog need to say so. The "null when there is none" part of CreateDefaultCatalog stays true, because the existence check is untouched. A caller that opens the default catalog probably already has to cope with deserialization errors, and the new exception reaches it the same way. Catalogs without duplicates or unnamed entries load exactly as before, and the lookups are unchanged.

A test should load a catalog file with two action definitions of the same name and expect an InvalidDataException whose message contains both the path and the name. A file with an event whose name is empty should be refused with its position in the message. Validate on a catalog made with the parameterless constructor should return an empty collection. Two definitions whose names differ only in case should pass. A condition definition and an action definition with the same name should also pass.

I also want the shipped catalog file checked against the new rule before release, since a duplicate in it would now stop the rules screen from loading instead of going unnoticed. That is the intended trade: a visible failure at load time instead of a rule that quietly uses the wrong definition.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The rule catalog: the events, condition and action definitions and rule templates that personal rules are built from.
     /// Read from the catalog file (RuleCatalog.xml beside this assembly) with the generated CatalogSerializer.
+    /// Events, condition definitions and action definitions are found by name, so each name must be set and be
+    /// unique within its kind; a catalog file that breaks this is refused when it is read.
     /// </summary>
     [Serializable]
     public class Catalog
@@ -23,7 +25,8 @@
 
         public Catalog() { }
 
-        /// <summary>Reads the catalog from the file and binds its parts to it.</summary>
+        /// <summary>Reads the catalog from the file, checks it and binds its parts to it.</summary>
+        /// <exception cref="InvalidDataException">The catalog has entries without a name or names used more than once.</exception>
         public Catalog(string p_FilePathXML)
         {
             Catalog c;
@@ -35,6 +38,13 @@
             ConditionDefs = c.ConditionDefs;
             ActionDefs = c.ActionDefs;
             RuleTemplates = c.RuleTemplates;
+            StringCollection problems = Validate();
+            if (problems.Count > 0)
+            {
+                string[] messages = new string[problems.Count];
+                problems.CopyTo(messages, 0);
+                throw new InvalidDataException(string.Format("The rule catalog '{0}' is inconsistent: {1}", p_FilePathXML, string.Join(" ", messages)));
+            }
             UpdateDefs();
         }
 
@@ -51,6 +61,7 @@
         public static bool DefaultCatalogExists { get { return DefaultCatalogFileName != null; } }
 
         /// <summary>The catalog of the default file; null when there is none.</summary>
+        /// <exception cref="InvalidDataException">The default file has entries without a name or names used more than once.</exception>
         public static Catalog CreateDefaultCatalog()
         {
             string path = DefaultCatalogFileName;
@@ -83,5 +94,49 @@
             if (ConditionDefs != null) foreach (ConditionDef d in ConditionDefs) foreach (ParameterDef p in d.ParameterDefList) p.SetParentDef(d);
             if (ActionDefs != null) foreach (ActionDef d in ActionDefs) foreach (ParameterDef p in d.ParameterDefList) p.SetParentDef(d);
         }
+
+        /// <summary>
+        /// Checks that every event, condition definition and action definition has a name and that no name is used
+        /// twice within its kind, since the lookups by name only ever find the first match.
+        /// </summary>
+        /// <returns>One description per problem found; empty when the catalog is consistent.</returns>
+        public StringCollection Validate()
+        {
+            StringCollection problems = new StringCollection();
+            if (Events != null)
+            {
+                string[] names = new string[Events.Length];
+                for (int i = 0; i < Events.Length; i++) names[i] = Events[i] == null ? null : Events[i].Name;
+                CheckNames("Event", names, problems);
+            }
+            if (ConditionDefs != null)
+            {
+                string[] names = new string[ConditionDefs.Length];
+                for (int i = 0; i < ConditionDefs.Length; i++) names[i] = ConditionDefs[i] == null ? null : ConditionDefs[i].Name;
+                CheckNames("ConditionDef", names, problems);
+            }
+            if (ActionDefs != null)
+            {
+                string[] names = new string[ActionDefs.Length];
+                for (int i = 0; i < ActionDefs.Length; i++) names[i] = ActionDefs[i] == null ? null : ActionDefs[i].Name;
+                CheckNames("ActionDef", names, problems);
+            }
+            return problems;
+        }
+
+        private static void CheckNames(string p_Kind, string[] p_Names, StringCollection p_Problems)
+        {
+            StringCollection seen = new StringCollection();
+            for (int i = 0; i < p_Names.Length; i++)
+            {
+                string name = p_Names[i];
+                if (string.IsNullOrEmpty(name))
+                    p_Problems.Add(string.Format("{0} at position {1} has no name.", p_Kind, i + 1));
+                else if (seen.Contains(name))
+                    p_Problems.Add(string.Format("{0} name '{1}' is used more than once; only the first one is found by name.", p_Kind, name));
+                else
+                    seen.Add(name);
+            }
+        }
     }
 }
